The UV-Vis export always prints absorbance with exactly two decimal places, both in the absorbance columns and in the baseline correction text. Low readings therefore lose most of their information: 0.0123 and 0.0149 both export as "0.01", and anything under 0.005 shows as "0.00". Users who analyse exported data need more digits. Please make the number of absorbance decimal places configurable on the UV-Vis exporter. The default must stay at two so existing exports are unchanged, and values outside a sensible range should be rejected. Wavelengths and pathlengths keep their current formatting.

Today ProcessBlob formats every absorbance with a hard-coded "F2". The same specifier appears in two places. Each absorbance column is written as `{absorbance:F2}` after `VectorTools.ExtractElement`. The baseline correction text is built as `{baselineCorrectionAbs:F2} abs @ {spectralData.BaselineWavelength:F2}nm`. The comment above `baselineCorrectionAbs` already shows the loss: 0.0123 at 340 becomes "0.01 abs @ 340.00nm". For UV-Vis work, absorbances of a few hundredths are common, and two decimals throw away the digit that tells them apart.

There is no hook to change this. Callers build the exporter with a bare `new UvVisBlobExportProcessor()` inside the "UVVis" factory entries of the individual-scan and report exporters. So the option has to be a settable property with a default that gives today's output exactly. I will add an integer property for the number of absorbance decimal places, defaulting to 2. Its setter throws `ArgumentOutOfRangeException` below 0 or above a public maximum constant of 6. The file has no `using System;` and only aliases `DateTime`, so I write `System.ArgumentOutOfRangeException` in full. That keeps the import list as it is and avoids any question of the alias clashing with a namespace import. Six places is already beyond what an absorbance reading can mean. Capping it keeps the columns from being padded with noise, and a negative value would otherwise give a malformed format string.

I considered building the format string inline at both call sites, something like `"F" + n` inside each interpolation. Interpolated holes cannot take a computed format specifier, though, so each site would need its own `ToString` call, and the two would drift apart. A small private helper that formats one absorbance keeps both sites identical. The helper calls `ToString("F" + places, CultureInfo.CurrentCulture)`. The current interpolations already format in the current culture, so a decimal comma in a German locale comes out the same as before. I build the specifier with the invariant culture so the digit count itself can never be rendered oddly. The helper takes a double. `GetBaselineCorrectionAbs` returns a double, and the `absorbance` out value of `ExtractElement` is probably a double too, since the existing `:F2` formatting treats it as a number.

The baseline wavelength keeps its own "F2". It is a wavelength in nm, not an absorbance, and the task leaves it alone. The same goes for the pathlength text from `GetUvVisPedestalPathLength` and `SetPathlengthString`. Those must stay in step with each other and do not involve absorbance, so I do not touch them. The header has no precision-dependent text, so `GetHeader` does not change either. Neither does the `Separator` or the column order, so the stored tab-separated layout stays as it is.

Consider the examples under both settings. Take an absorbance of 0.0123 at a 260 nm column. Today the row ends in "\t0.01". With the default of 2 it still ends in "\t0.01". With 3 places it ends in "\t0.012", and with 4 places in "\t0.0123". For the baseline text with baseline correction on, a value of 0.0123 at 340 gives "0.01 abs @ 340.00nm" by default and "0.012 abs @ 340.00nm" with 3 places. With 0 places, an absorbance of 0.6 prints as "1", which follows the normal "F0" rounding.

There are edge cases. When the vector carries no collect status, `baselineCorrectionAbs` is NaN. The fixed-point formatter prints the culture's NaN symbol whatever the digit count, so the baseline text reads the same as today. Zero-wavelength entries still append a bare separator and never reach the formatter. Rows for measurements without `UvVisDataInfo` stop after the user name as before, and the new setting has nothing to affect there.

Comments have to follow the change. The example comment above `baselineCorrectionAbs` states a fixed two-digit result. I will reword it to say the value uses the configured number of places, and give both the default and the three-place output. The class summary gets one sentence noting that absorbance precision is configurable while wavelengths and pathlengths are fixed. That way a reader of the class knows the row layout is stable but the digits are not.

The property is per instance and is set after construction. This fits how the factories create a fresh processor per export. Passing a user's choice through those factories is a separate step outside this class. Until someone does it, every export keeps the two-digit output, so nothing changes for existing users or saved files.

A test should pin down several things. A default-constructed processor must produce byte-identical rows to today's for a measurement with a known absorbance and baseline, for example "0.01" for 0.0123. Setting 3 must change both the absorbance column and the baseline text to "0.012" while leaving "340.00nm" and the pathlength column alone. The setter must throw for -1 and for 7, and accept 0 and 6. A NaN baseline must still print the NaN symbol. The test should also run under a comma-decimal culture, to show that the separator behaviour follows `CultureInfo.CurrentCulture` exactly as before.

No other class member depends on the number two being fixed. `PreProcessMeasurements`, `GetLastWaveLengthList` and the pathlength helpers deal only with wavelength lists and lengths. The change therefore stays inside the two formatting sites, the new property, and its helper.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Writes UV-Vis measurements as tab-separated rows. GetHeader gives the column line, and
-    /// ProcessBlob gives one data row per measurement.
+    /// ProcessBlob gives one data row per measurement. The number of decimal places for
+    /// absorbance values can be set per instance; wavelengths and pathlengths keep a fixed format.
     /// </summary>
     public class UvVisBlobExportProcessor : BlobExportProcessorBase
     {
@@ -28,6 +29,34 @@
         public override string Separator
         {
             get => "\t";
+        }
+
+        /// <summary>
+        /// The largest value AbsorbanceDecimalPlaces accepts.
+        /// </summary>
+        public const int MaxAbsorbanceDecimalPlaces = 6;
+
+        private int _absorbanceDecimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimal places for every absorbance value in a row: the absorbance columns
+        /// and the value in the baseline correction text. Defaults to 2, which gives the same
+        /// output as before. Low absorbances such as 0.0123 need 3 or 4 places to stay readable.
+        /// Must be between 0 and MaxAbsorbanceDecimalPlaces.
+        /// </summary>
+        public int AbsorbanceDecimalPlaces
+        {
+            get => _absorbanceDecimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxAbsorbanceDecimalPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"Absorbance decimal places must be between 0 and {MaxAbsorbanceDecimalPlaces}.");
+                }
+
+                _absorbanceDecimalPlaces = value;
+            }
         }
 
         /// <summary>
@@ -132,13 +161,14 @@
             }
 
             // This is NaN when the vector carries no collect status. It is printed only when
-            // baseline correction is on. Example: 0.0123 at 340 gives "0.01 abs @ 340.00nm".
+            // baseline correction is on, with AbsorbanceDecimalPlaces digits. Example: 0.0123 at
+            // 340 gives "0.01 abs @ 340.00nm" with the default 2 and "0.012 abs @ 340.00nm" with 3.
             double baselineCorrectionAbs = GetBaselineCorrectionAbs(dvSample);
             
             string autoPathlength = spectralData.AutoPathlength ? "ON" : "OFF";
             string baselineCorrect =
                 spectralData.BaselineCorrection
-                    ? $"{baselineCorrectionAbs:F2} abs @ {spectralData.BaselineWavelength:F2}nm"
+                    ? $"{FormatAbsorbance(baselineCorrectionAbs)} abs @ {spectralData.BaselineWavelength:F2}nm"
                     : "None";
             string tempUVLocation = spectralData.UseCuvette ? "Cuvette" : "Pedestal";
 
@@ -160,7 +190,7 @@
                 if (waveLength != 0)
                 {
                     VectorTools.ExtractElement(dvSample, waveLength, out var absorbance);
-                    stringBuilder.Append($"{Separator}{absorbance:F2}");
+                    stringBuilder.Append(Separator + FormatAbsorbance(absorbance));
                 }
                 else
                 {
@@ -238,6 +268,16 @@
         }
 
         /// <summary>
+        /// Formats an absorbance with AbsorbanceDecimalPlaces digits in the current culture, the
+        /// same culture the fixed two-digit format used. NaN stays the culture's NaN text.
+        /// </summary>
+        private string FormatAbsorbance(double absorbance)
+        {
+            return absorbance.ToString("F" + AbsorbanceDecimalPlaces.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Gives two metadata lines, then the column line: eight fixed columns and then one column
         /// per wavelength of the given measurement. The measurement must have UvVisDataInfo, or
         /// this throws. A null wavelength list adds no columns.
